Opening a restaurant order screen takes a separate service call for the tabs, the setting, the comments and each table code, and every caller has to sequence these and combine the answers itself. ResturantService should offer one call that takes the table codes of interest and returns all of this together. Each part must keep its own outcome, so that a failure reported for one does not hide the rest. A code passed twice should be read and returned once. The next receipt number stays out of it, and the existing calls keep behaving as they do.

ResturantService offers its restaurant data in single pieces. FetchSetting takes no argument and returns a setting, and there are similar single reads for tabs and comments, while FetchTables answers for one code at a time. Nothing in the service expresses the moment when a screen needs all of them, so the caller has to know which reads belong together, issue them in turn and hold the answers side by side.

A concrete case shows the cost. A screen that shows tables for codes 3 and 5 needs five calls today: FetchTabs, FetchSetting, FetchComment, FetchTables(3) and FetchTables(5). With the new method it is a single call to FetchOrderScreen with 3 and 5, and the result holds Tabs, Setting, Comments and a Tables dictionary with the keys 3 and 5. The reads underneath are the same five, so I am not claiming less work for the database. The gain is that the list of what a screen needs lives in one place.

The main design question is what to do with the separate outcomes. Every existing read returns a ResponseAcc, and the natural reflex is to return one ResponseAcc around the whole screen. I decide against that. Wrapping the screen as a success would be false when a part inside it carries an error, and collapsing it into one error would throw away parts that were read properly. So ResturantOrderScreen holds the four parts as they come back, each still in its own response, and the method returns that object directly. This departs from the shape of the neighbouring methods, so I say so in the comments on the method and on the type.

I also build the screen from the public single reads instead of going to the accounting layer again. The check on DbConnection.SoftwareName already stands at the head of FetchSetting, and the class comment says every package but one gets code 2. Repeating that check and the mapping in another method would create one more place to keep in step. By calling the existing methods I inherit their answers, including any later change to them. The price is that each single read does its own setup, which is what a caller making the calls separately pays already.

For an unsupported package the result follows from this. With codes 3 and 5, FetchTables returns an error response with code 2 for each, and the screen carries both under their keys. Tabs, setting and comments carry code 2 as well, according to the class comment. A caller therefore sees the code repeated in every response and not once for the whole. That may look redundant, but it is faithful to what the single calls say, and I add a remark on the class so that nobody looks for one overall code.

Table codes need a little care. If the caller passes 3, 5 and 3, a plain loop that adds to a dictionary would throw on the second 3, and one that assigns would read it twice for nothing. FetchTablesByCode skips a code that it already holds, so the outcome is two entries and two reads. An empty sequence gives an empty dictionary while the other three parts are still read, which suits a client that does not know its codes yet. I key by the code the caller passed because that is the one thing I can rely on to tell the answers apart. A single merged list would lose which code an error belongs to.

The reads run one after another. Starting them together with Task.WhenAll is tempting, but I do not know whether the accounting layer tolerates parallel reads on the same connection settings, and that would have to be checked first. Sequential awaits are what a careful caller does today. An exception is not turned into a response: if one read throws, the whole call throws and the parts already read are lost. The method comment states this, since the promise of separate outcomes covers only errors that come back as responses.

I leave GetNewFishNumber out on purpose. Its number belongs to a receipt, and opening a screen does not mean that a receipt is about to be written. Whether asking for a number has an effect of its own is something I would have to check, and leaving it out avoids the question. A sentence in its comment records the choice, because it is the obvious candidate for somebody to add later.

Existing callers are not affected. No signature changes, and the constructor stays as it is. AccountServiceWrapper creates the service with new ResturantService(DbConnection) and exposes it as a property, so the new method can be reached from there with no further work. Null data is also left alone: the comment on FetchTabs says that it makes no null check, so a null list can arrive inside a success, and the screen passes it on exactly like that.

Tests should pin down the unsupported package first, since it probably needs no database: codes 3, 5 and 3 must give exactly the keys 3 and 5, with code 2 in each of the two table responses and in the tabs, setting and comments. A second case should pass no codes and expect an empty Tables with the other three parts present. Against a supported package, each part should match what its single call returns for the same data.

@@ -9,6 +9,10 @@
     /// Restaurant features are implemented only for Solrirex. Every other package, including Prireren
     /// and SolrirexPlus, gets code 2 ("software not found") instead of "not implemented".
     /// </summary>
+    /// <remarks>
+    /// <see cref="FetchOrderScreen"/> is built from the single reads, so for those packages code 2
+    /// stands in every response it holds and not once for the whole screen.
+    /// </remarks>
     public class ResturantService : BaseService, IDomainService<Domains.Products.Category>
     {
         public static ResturantService With(ConnectionStringModel dbConnection)
@@ -16,6 +20,21 @@
             return new ResturantService(dbConnection);
         }
         public ResturantService(ConnectionStringModel dbConnection) : base(dbConnection) { }
+
+        /// <summary>
+        /// Reads what an order screen needs on opening: tabs, setting, comments and the tables of
+        /// every code in <paramref name="tableCodes"/>. Each part keeps its own response, so there
+        /// is no overall success or error. The reads run one after another, and an exception from
+        /// any of them ends the whole call.
+        /// </summary>
+        public async Task<ResturantOrderScreen> FetchOrderScreen(IEnumerable<int> tableCodes)
+        {
+            var tabs = await FetchTabs();
+            var setting = await FetchSetting();
+            var comments = await FetchComment();
+            var tables = await FetchTablesByCode(tableCodes);
+            return new ResturantOrderScreen(tabs, setting, comments, tables);
+        }
 
         /// <summary>
         /// Whatever the Solrirex layer returns is wrapped as a success, and no null or error check
@@ -50,6 +69,21 @@
                 return GetErrorReturn<List<ResturantTable>>(2, true, "نرم افزار حسابداری پیدا نشد");
             }
         }
+        /// <summary>
+        /// Keeps one response per code. A code that is passed more than once is read only once.
+        /// </summary>
+        private async Task<Dictionary<int, ResponseAcc<List<ResturantTable>>>> FetchTablesByCode(IEnumerable<int> codes)
+        {
+            var tables = new Dictionary<int, ResponseAcc<List<ResturantTable>>>();
+            foreach (var code in codes)
+            {
+                if (!tables.ContainsKey(code))
+                {
+                    tables.Add(code, await FetchTables(code));
+                }
+            }
+            return tables;
+        }
         public async Task<ResponseAcc<ResturantSetting>> FetchSetting()
         {
             if (DbConnection.SoftwareName == "Solrirex")
@@ -82,7 +116,8 @@
         }
         /// <summary>
         /// Asks the Solrirex layer for the next receipt number, which is returned as a success with
-        /// no validation.
+        /// no validation. It is left out of <see cref="FetchOrderScreen"/>, because the number
+        /// belongs to a receipt and not to the opening of a screen.
         /// </summary>
         public async Task<ResponseAcc<int>> GetNewFishNumber()
         {
@@ -114,4 +149,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of an order screen, each in the response that its own read returned.
+    /// </summary>
+    public class ResturantOrderScreen
+    {
+        public ResturantOrderScreen(
+            ResponseAcc<List<ResturantCategoryTab>> tabs,
+            ResponseAcc<ResturantSetting> setting,
+            ResponseAcc<List<ResturantComment>> comments,
+            Dictionary<int, ResponseAcc<List<ResturantTable>>> tables)
+        {
+            Tabs = tabs;
+            Setting = setting;
+            Comments = comments;
+            Tables = tables;
+        }
+
+        public ResponseAcc<List<ResturantCategoryTab>> Tabs { get; }
+        public ResponseAcc<ResturantSetting> Setting { get; }
+        public ResponseAcc<List<ResturantComment>> Comments { get; }
+        /// <summary>Keyed by the table code that was asked for.</summary>
+        public Dictionary<int, ResponseAcc<List<ResturantTable>>> Tables { get; }
+    }
 }
